The vertical header block always puts each header directly below the previous one, one row apiece. That only fits a table whose data also uses one row per header. When every month or region covers several data rows, the labels drift away from their data, and callers have to pad the string array with nulls by hand.

Let callers say how many rows each header covers, however the block is placed. The label goes in the first row of its group, with the rest blank. Callers who don't ask for this must get today's layout, and a count below one should be rejected clearly.

The whole layout of this block is decided in CreateValues. It allocates a grid of values.Length rows by one column and copies values[i] into cells[i, 0], so the row index and the value index are the same number. None of the constructors has a way to influence that: each one calls CreateValues(values) and hands the result to the base class. The one-row-per-header rule is therefore not a choice a caller makes but a consequence of using a single index for two things.

With {"Jan", "Feb"} the present code gives a 2 x 1 grid, "Jan" in row 0 and "Feb" in row 1. If the data beside it has three rows per month, "Feb" ends up next to the second January row. The only way out today is to pass {"Jan", null, null, "Feb", null, null}, which works because a null entry becomes an XLValue holding null and leaves its cell blank. That puts layout into what should be a plain list of names, and every caller with grouped data has to get the padding right.

The direct fix is to separate the two indexes. I add an int named rowsPerValue, allocate values.Length * rowsPerValue rows and walk over rows instead of values. A row whose index divides evenly by rowsPerValue takes values[row / rowsPerValue], and any other row takes null. For {"Jan", "Feb"} and 3 this gives a 6 x 1 grid with "Jan" in row 0, "Feb" in row 3 and blanks in rows 1, 2, 4 and 5, exactly what the hand-padded array produces now.

With rowsPerValue at 1, every row index divides evenly and row / 1 is the row itself, so the loop degenerates to the present one: same size, same order, same contents. That is why 1 is the right default and why no special branch is needed for the plain case. An empty array still gives a 0 x 1 grid for any valid count, since zero times anything is zero, and a null entry in the array still leaves its own row blank.

For the filler rows I create an XLValue around null instead of leaving the array elements unset. The base class probably goes through each cell of the grid when it draws, and an unset element could fail there, whereas an XLValue holding null is something the block already has to cope with. The conditional expression has type string, so filler rows and null entries go through the same XLValue constructor. One consequence is that the filler rows belong to the block, so drawing it probably blanks anything that was already in those cells, just as padding by hand does.

I considered repeating the label in every row of its group, which would help filtering, but it makes a printed header noisy and is not what a spanning header usually looks like. Merging the cells of a group would look nicer still, but this class only supplies values and leaves drawing to its base, so merging does not belong in CreateValues. Blank rows under the label leave a caller free to merge or format afterwards.

The count has to be reachable from every constructor, otherwise the feature would depend on whether someone places the block by cell, by range, through an application or through an XLContext. Separate overloads would double the constructors, so I append an optional parameter to each one instead. Putting it last keeps existing positional arguments where they are, and a caller who wants only the count can pass it by name. Existing source compiles as it is, though an assembly built separately against the old signatures needs a rebuild. The protected constructor that reuses a BlockHeader gets the parameter too, so a subclass is not stuck with the dense layout.

A count of 0 would produce an empty grid and silently drop every header, and a negative one would fail on the array size with a message that says nothing about headers. I reject anything below 1 at the top of CreateValues with an ArgumentOutOfRangeException that carries the offending value, which needs System imported. The check looks only at the count, so a null array with a valid count still throws at values.Length as it does now.

The range constructors deserve a closer look. The grid grows with the count, so a range sized for one row per header will be too short for three. How the base class treats a range that does not match the grid still has to be checked, but the same question already exists when the string array is longer than the range, so I leave that behaviour alone. The comments that promise one string per row and an N by 1 grid stop being accurate, so they change together with the code.

A test should pin the default first: {"Jan", "Feb"} without a count gives two rows, dense. Then the same array with 3 should give six rows with labels only in rows 0 and 3, and with 2 it should give four rows, so that trailing blanks after the last label are covered. Beyond that, an empty array with a count above 1 should stay at zero rows, and counts of 0 and -1 should throw. Running the spaced case through at least one cell constructor and one range constructor would catch a count that is accepted but not forwarded.

@@ -1,12 +1,15 @@
 /*
- * Builds a one-column block of header values from a string array, one string per row from top to
- * bottom. It mirrors the horizontal builder: each public constructor turns the strings into cells
+ * Builds a one-column block of header values from a string array, from top to bottom. Each string
+ * takes one row, or rowsPerValue rows when the data beside it has several rows per header. It
+ * mirrors the horizontal builder: each public constructor turns the strings into cells
  * with CreateValues and passes them, with the placement it received (a cell, a range, an
  * application or an XLContext), to the matching XLValuesBlock constructor. The base class handles
  * where the column is drawn.
  */
 namespace XL.Core.Block.CommonBuildingBlocks
 {
+    using System;
+
     using XL.Core.Block.Components;
     using XL.Core.Block.Interfaces;
 
@@ -18,8 +21,9 @@
             string[] values,
             CellAddress cell,
             string worksheetName,
-            string workbookName)
-            : base(CreateValues(values), cell, worksheetName, workbookName)
+            string workbookName,
+            int rowsPerValue = 1)
+            : base(CreateValues(values, rowsPerValue), cell, worksheetName, workbookName)
         {
         }
 
@@ -28,8 +32,9 @@
             Excel.Application activeApplication,
             CellAddress cell = null,
             string worksheetName = null,
-            string workbookName = null)
-            : base(CreateValues(values), activeApplication, cell, worksheetName, workbookName)
+            string workbookName = null,
+            int rowsPerValue = 1)
+            : base(CreateValues(values, rowsPerValue), activeApplication, cell, worksheetName, workbookName)
         {
         }
 
@@ -38,8 +43,9 @@
             XLContext xlContext,
             CellAddress cell = null,
             string worksheetName = null,
-            string workbookName = null)
-            : base(CreateValues(values), xlContext, cell, worksheetName, workbookName)
+            string workbookName = null,
+            int rowsPerValue = 1)
+            : base(CreateValues(values, rowsPerValue), xlContext, cell, worksheetName, workbookName)
         {
         }
 
@@ -48,8 +54,9 @@
             Excel.Application activeApplication,
             CellRange range,
             string worksheetName = null,
-            string workbookName = null)
-            : base(CreateValues(values), activeApplication, range, worksheetName, workbookName)
+            string workbookName = null,
+            int rowsPerValue = 1)
+            : base(CreateValues(values, rowsPerValue), activeApplication, range, worksheetName, workbookName)
         {
         }
 
@@ -58,32 +65,47 @@
             XLContext xlContext,
             CellRange range,
             string worksheetName = null,
-            string workbookName = null)
-            : base(CreateValues(values), xlContext, range, worksheetName, workbookName)
+            string workbookName = null,
+            int rowsPerValue = 1)
+            : base(CreateValues(values, rowsPerValue), xlContext, range, worksheetName, workbookName)
         {
         }
 
         /// <summary>
-        /// Reuses an existing BlockHeader for position and context, so only the values are new.
+        /// Reuses an existing BlockHeader for position and context, so only the values and their row
+        /// spacing are new.
         /// </summary>
-        protected internal VerticalHeaderBuilder(BlockHeader header, string[] values)
-            : base(header, CreateValues(values))
+        protected internal VerticalHeaderBuilder(
+            BlockHeader header,
+            string[] values,
+            int rowsPerValue = 1)
+            : base(header, CreateValues(values, rowsPerValue))
         {
         }
 
         /// <summary>
-        /// Makes a grid that is N rows by 1 column. For example, {"Jan", "Feb"} gives cells[0,0] =
-        /// "Jan" and cells[1,0] = "Feb". An empty array gives a 0 x 1 grid, and a null array throws
-        /// at values.Length. A null entry becomes an XLValue holding null, which leaves that cell
-        /// blank.
+        /// Makes a grid that is N * rowsPerValue rows by 1 column, with each value in the first row of
+        /// its group. For example, {"Jan", "Feb"} with one row per value gives cells[0,0] = "Jan" and
+        /// cells[1,0] = "Feb"; with two rows per value "Feb" is in cells[2,0] instead. An empty array
+        /// gives a 0 x 1 grid, and a null array throws at values.Length. A null entry becomes an
+        /// XLValue holding null, which leaves that cell blank, and so do the other rows of a group.
         /// </summary>
-        private static IXLCell[,] CreateValues(string[] values)
+        private static IXLCell[,] CreateValues(string[] values, int rowsPerValue)
         {
-            var cells = new XLValue[values.Length, 1];
+            if (rowsPerValue < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rowsPerValue),
+                    rowsPerValue,
+                    "Each header value needs at least one row.");
+            }
 
-            for (var i = 0; i < values.Length; i++)
+            var cells = new XLValue[values.Length * rowsPerValue, 1];
+
+            for (var row = 0; row < cells.GetLength(0); row++)
             {
-                cells[i, 0] = new XLValue(values[i]);
+                var value = row % rowsPerValue == 0 ? values[row / rowsPerValue] : null;
+                cells[row, 0] = new XLValue(value);
             }
 
             return cells;
